A head definition with no material variations can't be used to build a character: asking it for its head material throws an index error, with or without random selection. Such a head should still give callers a material and portrait pair, just one with nothing assigned, so a head that relies on its mesh alone doesn't stop character creation. Heads that have variations must keep choosing as they do today.

GetHeadMaterial assumes that MaterialVariations holds at least one entry. With an empty list, the random branch asks for a number from 0 up to a Count of 0 and indexes with it, and the other branch finds BaseMaterial out of range and falls back to 0. Both then read element 0 of a list that has none, so both throw ArgumentOutOfRangeException. The comment in the random branch even states that one variation is required, but nothing enforces that when a definition is loaded or edited.

This matters because character appearances take their HeadMaterials straight from this method, so one head without variations fails the whole appearance. The code that preloads materials for humanoids works from the Count of the same list, so an empty list probably passes through there unnoticed and only fails later, far from the data that caused it.

I want an empty list to yield a new HeadMaterials. Its constructor already creates both Material and Portrait, so a caller can reach into either without meeting a null reference on the pair itself. Returning null would only move the failure to the first caller that reads Material. Adding a placeholder entry to MaterialVariations would be worse, because that list is serialized and the placeholder could end up in saved data. I also prefer a new pair per call to a shared one, since the resources are public fields and one character could otherwise alter what another gets. What still has to be checked is that the code applying the material copes with a resource that resolves to nothing; it probably does, but that is where a leftover assumption would show up.

With the empty case answered first, the rest reduces to choosing an index and doing a single lookup. For a head with 3 variations and BaseMaterial 5, the present code returns variation 0, and so will the new code; BaseMaterial 2 gives variation 2 both ways, and a negative value still gives 0. Random selection keeps the same range, 0 up to but not including Count. For a head with 0 variations and BaseMaterial 0, the present code throws in either mode, while the new code returns a pair whose two resources are unset. A list that is null rather than empty still fails, as now; that means a definition that was never populated, which is a different mistake and one I don't want to hide here.

A test should pin down the empty list in both modes, checking that the pair and both of its resources are non-null, that two calls give separate instances, and that the list stays empty afterwards. It should also cover BaseMaterial at -1, at the last valid index and at Count, so the fallback to variation 0 is held in place. The description of MaterialVariations should say that an empty list is allowed, since the old requirement no longer holds.

@@ -77,7 +77,8 @@
         public int BaseMaterial;
 
         /// <summary>
-        /// Gets or sets the collection of material and portrait pairs for this head index.
+        /// Gets or sets the collection of material and portrait pairs for this head index. The
+        /// list may be empty, in which case GetHeadMaterial supplies a pair with nothing assigned.
         /// </summary>
         public List<HeadMaterials> MaterialVariations;
 
@@ -109,18 +110,33 @@
             MaterialVariations = _s.SerializeList<HeadMaterials>("MaterialVariations", MaterialVariations, AssetBundleInfo);
         }
 
+        /// <summary>
+        /// Gets the material and portrait pair to use for this head, either a random variation or
+        /// the one selected by BaseMaterial. A head without variations gets an unassigned pair.
+        /// </summary>
         public HeadMaterials GetHeadMaterial(bool _random = false)
         {
+            if (MaterialVariations.Count == 0)
+            {
+                // A new pair each time, so callers never share it. It is not added to
+                // MaterialVariations because that list is serialized.
+                return new HeadMaterials();
+            }
+
+            int index = BaseMaterial;
             if (_random)
             {
-               // Range with ints excludes the upper bound, so the index is 0..Count-1. An empty
-               // list makes this indexing throw, so at least one variation is required.
-               return MaterialVariations[UnityEngine.Random.Range(0, MaterialVariations.Count)];
+                // Range with ints excludes the upper bound, so the index is 0..Count-1.
+                index = UnityEngine.Random.Range(0, MaterialVariations.Count);
+            }
+            else if (index < 0 || index >= MaterialVariations.Count)
+            {
+                // An out-of-range BaseMaterial falls back to variation 0, e.g. BaseMaterial 5
+                // with 3 variations uses index 0.
+                index = 0;
             }
 
-            // An out-of-range BaseMaterial falls back to variation 0, e.g. BaseMaterial 5 with 3
-            // variations uses index 0.
-            return MaterialVariations[(BaseMaterial > -1 && BaseMaterial < MaterialVariations.Count) ? BaseMaterial : 0];
+            return MaterialVariations[index];
         }
 
         /// <summary>
